Error dialogs from the main window are fragile. When the view model reports an error from a background thread, the dialog is created on that thread, and opening it can fail or crash. When several errors arrive close together, the dialogs stack inside each other. An error raised while the window is being built opens a dialog before the window exists, so the dialog has no owner and blocks construction. Errors should be shown one after another on the window's thread, only once the window is on screen. A message that is already waiting should not produce a second dialog.

Today every change of ErrorMessageToView goes straight from OnListenerPropertyChanged to OpenDialog, on whatever thread raised the notification. OpenDialog builds a new Dialog, tries to set its Owner to this window, swallows an InvalidOperationException from that step, and calls ShowDialog. Nothing checks which thread is calling. Nothing checks whether a dialog is already open. Nothing checks whether the window has been shown yet.

The thread problem is the most serious one. The view model probably does its work partly on background threads, given tabs like MyCyclic and CommonMemory. Weak event delivery through PropertyChangedEventManager is probably synchronous on the raising thread. A worker that sets ErrorMessageToView therefore ends up constructing a WPF window off the UI thread. That either throws from the Dialog constructor, which is outside the try block, or produces a dialog whose Owner assignment fails because the owner lives on another thread. In both cases the user does not get a properly owned error dialog, and in the first case the exception escapes into the view model's own code.

The stacking problem comes from ShowDialog running a nested message loop. While one error dialog is open, anything dispatched to the UI thread still runs. A second error therefore opens a second modal dialog on top of the first, and a burst of repeated errors becomes a pile of dialogs.

The startup problem follows from the constructor's order. The ViewModel setter registers the listener before InitializeComponent, and viewModelMain.UpdateAbout() runs at the end of the constructor. If that call sets ErrorMessageToView, OpenDialog runs while the window has never been shown. Setting Owner then throws, the catch hides it, and an unowned dialog blocks the constructor. App constructs the window with new View.MainWindow(this.viewModel), so the main window would not appear until the user closes that dialog.

I want one path for these messages: capture the text, move to the window's dispatcher, put it in a queue, and empty the queue from a single loop that shows one dialog at a time. The queue is a Queue<string> field, so System.Collections.Generic has to be imported. A boolean marks that the loop is running. A second boolean records that the window's content has been rendered once.

In OnListenerPropertyChanged I read viewModelMain.ErrorMessageToView on the raising thread, into a local, before any marshalling. If I marshalled first and read later, a second change could overwrite the property before the dispatcher ran the callback. The first message would then be lost and the second shown twice. With the local captured, the code checks Dispatcher.CheckAccess(). On the UI thread it enqueues directly. Otherwise it uses Dispatcher.BeginInvoke with an Action that enqueues. I choose BeginInvoke over Invoke there so a worker thread is never blocked waiting for a user to close a dialog.

Enqueueing drops a message equal to one that is already waiting. Queue<string>.Contains handles a null message too. The message currently on screen has already been dequeued, so a repeat of it arriving while its dialog is open is queued and shown again afterwards. This only stops floods of identical pending messages and does not hide anything the user has not yet seen. After enqueueing, the code tries to empty the queue.

The emptying method returns at once if the content has not been rendered or if the loop is already running. Otherwise it sets the running flag, dequeues and calls OpenDialog until the queue is empty, and clears the flag in a finally block. That way an exception out of a dialog cannot leave the queue stuck. The re-entrancy guard is what turns stacking into sequencing. A message dispatched during the nested loop of ShowDialog reaches the early return, stays in the queue, and is picked up by the outer while loop when the current dialog closes.

For startup, I subscribe to ContentRendered in the constructor, just before UpdateAbout. The handler unsubscribes itself, sets the rendered flag and empties the queue. ContentRendered comes after the window has its source, so Owner can be set and the dialog is owned properly. I chose it over Loaded because it is the last event of the first show, so the main window is actually visible behind the dialog. A side effect that callers will notice is that the constructor no longer blocks on an error dialog raised by UpdateAbout. The dialog now appears once the window has been shown.

OpenDialog is public, so I also make it safe on its own. If it is called off the UI thread, it re-invokes itself through Dispatcher.Invoke and returns. I use Invoke rather than BeginInvoke here because a direct caller today waits until the dialog is closed, and that should stay true from any thread. This direct path deliberately skips the queue. It keeps its current meaning of "show this now", so a direct call made while a queued dialog is open can still stack. The Owner try/catch stays as it is, because its reason still holds. A message queued after the window has closed still reaches a window that cannot own anything, and the swallowed exception then still gives an unowned dialog, as it does today. The switch-local variable declared inside the case is legal, because C# scopes it to the switch block. The cast comment above it stays true.

Two examples show the difference. First, a worker thread sets ErrorMessageToView to "Timeout" twice in quick succession while the window is idle. Today both notifications call OpenDialog on the worker, and each fails at the Dialog constructor or at Owner. With the change, the worker posts two callbacks. The first enqueues "Timeout" and starts the loop, which dequeues it and shows an owned dialog. The second callback runs inside that dialog's nested loop. The queue is now empty, so "Timeout" is enqueued again but the running flag makes it return. When the user closes the first dialog, the loop shows the second. If instead both callbacks ran before the loop could dequeue, for example while the window was not yet rendered, the second would find "Timeout" waiting and be dropped, and only one dialog would appear. Second, suppose UpdateAbout sets the message to "Init failed" during construction. Today an unowned dialog appears before the window exists and blocks the constructor. With the change, the message waits in the queue, the constructor returns, and the dialog is shown owned once the window first renders.

The header comment claims that a change of ErrorMessageToView opens a modal dialog owned by this window. That is no longer the direct behaviour, so I rewrite it to describe the queueing, the dispatcher hop, the wait for the first render and the dropping of duplicate waiting messages. A test should pin down several cases: a notification raised off the UI thread produces exactly one dialog on the UI thread. Two different messages give two dialogs in order, never nested. An identical message while one is still waiting gives no extra dialog. Messages raised before ContentRendered appear only after it.

@@ -3,10 +3,13 @@
  * The constructor first stores the view model and registers a weak property-change listener. It
  * then builds the XAML tree, gives each tab its sub-view-model by looking the tab up by name, and
  * finally asks the view model to fill the About data. Change notifications arrive through
- * ReceiveWeakEvent and are forwarded to a private event. A change of ErrorMessageToView opens a
- * modal dialog owned by this window.
+ * ReceiveWeakEvent and are forwarded to a private event. A change of ErrorMessageToView queues
+ * its message on the window's dispatcher thread. Queued messages are shown one at a time as
+ * modal dialogs owned by this window, starting only after the window's content has first been
+ * rendered; a message that is already waiting in the queue is not queued again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using LanriTia.WPFSample.Common;
@@ -21,6 +24,17 @@
     public partial class MainWindow : System.Windows.Window, IWeakEventListener
     {
         private ViewModelMain viewModel;
+
+        // Error messages waiting for their dialog. Touched only on the dispatcher thread.
+        private readonly Queue<string> pendingErrorMessages = new Queue<string>();
+
+        // True while the queue is being emptied, so that a message arriving inside the nested
+        // message loop of ShowDialog waits for the current dialog instead of stacking a new one.
+        private bool isShowingErrorDialogs;
+
+        // Owner can be set only after this window has been shown, so nothing is shown before the
+        // first ContentRendered.
+        private bool isContentRendered;
 
         public MainWindow(ViewModelMain viewModelMain)
         {
@@ -41,6 +55,8 @@
             SetDataContextToChild(this.NetworkInformationTab.Name, viewModelMain.NetworkInformation);
             SetDataContextToChild(this.MessageTab.Name, viewModelMain.Message);
 
+            this.ContentRendered += OnContentRendered;
+
             viewModelMain.UpdateAbout();
         }
 
@@ -62,6 +78,13 @@
 
         public void OpenDialog(string message)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // A Dialog must be created on the thread that owns this window; the caller waits
+                // until the dialog is closed, as it does on the UI thread.
+                this.Dispatcher.Invoke(new Action(() => OpenDialog(message)));
+                return;
+            }
             var dialog = new Dialog(message);
             try
             {
@@ -121,9 +144,58 @@
             switch (e.PropertyName)
             {
                 case "ErrorMessageToView":
-                    OpenDialog(viewModelMain.ErrorMessageToView);
+                    // The message is read on the raising thread, so a later change cannot replace
+                    // it before the dispatcher gets to it.
+                    var message = viewModelMain.ErrorMessageToView;
+                    if (this.Dispatcher.CheckAccess())
+                    {
+                        EnqueueErrorMessage(message);
+                    }
+                    else
+                    {
+                        this.Dispatcher.BeginInvoke(new Action(() => EnqueueErrorMessage(message)));
+                    }
                     break;
             }
+        }
+
+        private void EnqueueErrorMessage(string message)
+        {
+            if (this.pendingErrorMessages.Contains(message))
+            {
+                return;
+            }
+            this.pendingErrorMessages.Enqueue(message);
+            ShowPendingErrorMessages();
+        }
+
+        private void ShowPendingErrorMessages()
+        {
+            if (!this.isContentRendered || this.isShowingErrorDialogs)
+            {
+                // Either the window cannot own a dialog yet, or the loop below is already running
+                // further up the stack and picks the message up when the current dialog closes.
+                return;
+            }
+            this.isShowingErrorDialogs = true;
+            try
+            {
+                while (this.pendingErrorMessages.Count > 0)
+                {
+                    OpenDialog(this.pendingErrorMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                this.isShowingErrorDialogs = false;
+            }
+        }
+
+        private void OnContentRendered(object sender, EventArgs e)
+        {
+            this.ContentRendered -= OnContentRendered;
+            this.isContentRendered = true;
+            ShowPendingErrorMessages();
         }
     }
 }
